When a photo share ends, the rest of the game can only ask whether it succeeded. If the player taps return, QQ turns out to be missing, or the platform reports some other failure, the after-share callback sees the same "not done" answer each time. Result screens therefore cannot react sensibly, for example by leaving a player who simply backed out alone while offering a retry after a real failure. Let callers find out how the latest photo share ended, already settled when the callback runs. ShareDone must keep giving exactly the answers it gives today.

The share system keeps one fact about how a photo share went: the boolean m_bShareDone. It starts false, SharePhoto sets it back to false, and only the eFlag_Succ case of OnShareNotify sets it to true. Every other ending leaves it alone. ShareDone returns it directly, so the after-share callback can learn "succeeded" or "did not", and nothing finer.

The information for a better answer is already there and gets dropped. OnNotifyPlatformInstalled knows that QQ is absent when bInstalled is false. OnShareNotify separates a missing QQ from other failures, yet one case only shows a message box and the other only writes a verbose log line. Both then go to FinishShare, which takes no argument and runs the callback with no hint of what led there. A player who closes the share UI ends in the same method, so from outside that looks identical to a failure.

The callers I know of, the room summary, the summary and the level-up screens, pass a delegate to SharePhoto and use !ShareDone to decide whether their share button stays active. That is a sound use of the boolean and has to keep working as it is. What they lack is a way to treat the unsuccessful endings differently when they want to.

I want one value that describes the state of the latest photo share: nothing started, still running, succeeded, QQ missing, failed, or closed without a result. An enum nested in CShareSys fits, next to the ShareMusicCallback delegate, which is nested there as well. A read-only property exposes it. Nesting also keeps the name from colliding with other share enums in the project.

The alternative that suggests itself is passing the outcome to the callback. That would change VoidDelegate for SharePhoto and break every anonymous delegate handed to it now, all for a value most of them would ignore. The callers already query the system from inside the callback through ShareDone, so a second property read in the same place follows the existing habit and costs nobody anything.

I also don't want a boolean and an enum side by side, because two fields describing one fact can drift apart. The enum replaces m_bShareDone, and ShareDone becomes a comparison with Succeeded. For that to be exact, the new field has to reach and leave Succeeded at the same moments the boolean turned true and false. SharePhoto is the only place that clears the boolean, so moving to Pending there matches. The harder part is what happens after a success.

Today a success followed by another notification leaves m_bShareDone true, since no failure path touches it. If each handler simply overwrote the enum, a late "not installed" message after a success would turn ShareDone from true to false. So I put the writes behind a small helper, SetShareOutcome, which refuses to replace Succeeded. Only a new SharePhoto, which assigns the field directly, moves away from it. In the other direction, a success that arrives after the player has closed the UI still becomes Succeeded, just as it sets the boolean today.

Closing needs some thought, because FinishShare is public. The return button reaches it, and the room summary screen also calls it directly. If I recorded Closed in the button handler alone, a share ended by the screen would stay Pending forever. FinishShare itself is the better place: if the outcome is still Pending on entry, nobody has reported a result, so the share was closed. The notification handlers record their outcome before calling it, so they never fall into that branch. A FinishShare call with no share started stays at None.

Order matters inside FinishShare. The callback runs first and the UI is destroyed afterwards, so Closed has to be recorded before the callback, or the delegate would read Pending. The same goes for both notification handlers: the outcome is set before FinishShare is called. Any code running inside the callback then sees the final value.

Some concrete cases. SharePhoto is accepted and the platform sends "false" to OnNotifyPlatformInstalled. Now the callback reads ShareDone as false and learns nothing more; afterwards it still reads false, and ShareOutcome is NotInstalled. If the player taps return instead, ShareDone is false both before and after, but the outcome is Closed. If OnShareNotify receives the number for eFlag_Succ, ShareDone is true as it is now and the outcome is Succeeded. If "false" then arrives late, ShareDone is still true under both versions, because the helper keeps the success.

Some limits belong in the comments. SharePhoto returns early when QQ is not installed, before it resets anything, and I keep that: no share begins, the callback does not run, and the outcome still describes the previous share. Anything OnShareNotify does not recognise as success or missing QQ counts as Failed, which probably includes a player cancelling on the QQ side; splitting that out would mean checking what the other flags stand for. Song shares probably report through the same notification, so they can affect the outcome just as they can affect ShareDone today. Message boxes, log texts and the number of callback runs stay as they are.

A test should drive the handlers directly and read both properties inside the callback. It should cover the endings after an accepted SharePhoto: success, missing QQ by each of the two notifications, another failure flag, and a plain FinishShare. It should also pin the sequences: success followed by a failure stays Succeeded, closing followed by success becomes Succeeded, and a new accepted SharePhoto after a success reads Pending with ShareDone false. The last thing worth fixing in place is that ShareDone equals "outcome is Succeeded" at every step, since the existing screens depend on that.

@@ -24,7 +24,7 @@
     /// from this value.
     /// </summary>
     float m_CaptureTime = 0;                            //分享截图截图操作获取到的系统的时间
-    bool m_bShareDone = false;                          //判断分享是否成功
+    EShareOutcome m_eShareOutcome = EShareOutcome.None; //最近一次截图分享的结果
 	/// <summary>
 	/// Starts as a fixed name, but each CaptureScreen replaces it with a tick-based name, so
 	/// ShareFilePath always points at the latest capture.
@@ -43,6 +43,25 @@
     /// </summary>
     public delegate void ShareMusicCallback(ulong dwOwnerID, ulong dwSongGID);
 
+    /// <summary>
+    /// How the latest photo share ended, or that it has not ended yet.
+    /// </summary>
+    public enum EShareOutcome
+    {
+        /// <summary>No photo share has been started.</summary>
+        None,
+        /// <summary>SharePhoto was accepted and no result has arrived.</summary>
+        Pending,
+        /// <summary>The platform reported success.</summary>
+        Succeeded,
+        /// <summary>The platform reported that QQ is not installed.</summary>
+        NotInstalled,
+        /// <summary>The platform reported any other flag.</summary>
+        Failed,
+        /// <summary>The share was finished before the platform reported a result.</summary>
+        Closed,
+    }
+
     private static string s_strPhotoShareUI = "UI/Share/PhotoShareUIPrefab";
     GameObject m_goPhotoShareUI;
     public VoidDelegate m_AfterShareCallback;
@@ -50,7 +69,16 @@
 
     public bool ShareDone
     {
-        get { return m_bShareDone; }
+        get { return m_eShareOutcome == EShareOutcome.Succeeded; }
+    }
+
+    /// <summary>
+    /// Settled before the after-share callback runs, so the callback can read it. A SharePhoto
+    /// call that is refused because QQ is missing starts no share and leaves it unchanged.
+    /// </summary>
+    public EShareOutcome ShareOutcome
+    {
+        get { return m_eShareOutcome; }
     }
 
     public EShareTag ShareTag
@@ -87,6 +115,7 @@
         if (!bInstalled)
         {
             CGameSystem.msgBox.ShowOK("提示", "您没有安装手Q，分享失败！");
+            SetShareOutcome(EShareOutcome.NotInstalled);
             // Closes the share flow so the callback runs and the share UI is removed, just as when
             // a share completes.
             FinishShare();
@@ -102,23 +131,47 @@
         switch (eFlag)
         {
             case ECallBackFlag.eFlag_Succ:
-                m_bShareDone = true;
+                SetShareOutcome(EShareOutcome.Succeeded);
                 CGameSystem.Log(ELogLevel.Verbose, ELogTag.Share, "分享成功");
                 break;
             case ECallBackFlag.eFlag_QQ_NotInstall:
+                SetShareOutcome(EShareOutcome.NotInstalled);
                 CGameSystem.msgBox.ShowOK("提示", "您没有安装手Q，分享失败！");
                 break;
             default:
+                SetShareOutcome(EShareOutcome.Failed);
                 CGameSystem.Log(ELogLevel.Verbose, ELogTag.Share, string.Format("分享失败eFlag = {0}", eFlag));
                 break;
         }
         // Runs for every flag, success or not, so the after-share callback fires even on failure;
-        // callers check ShareDone to tell the cases apart.
+        // callers check ShareDone for plain success, or ShareOutcome to tell the failures apart.
         FinishShare();
     }
 
+    /// <summary>
+    /// Records how the share ended. A reported success is kept until the next SharePhoto, so a
+    /// late failure notification cannot turn ShareDone back to false.
+    /// </summary>
+    void SetShareOutcome(EShareOutcome eOutcome)
+    {
+        if (m_eShareOutcome != EShareOutcome.Succeeded)
+        {
+            m_eShareOutcome = eOutcome;
+        }
+    }
+
+    /// <summary>
+    /// Ends the share: runs the after-share callback and removes the share UI. A share that is
+    /// still pending at this point counts as closed.
+    /// </summary>
     public void FinishShare()
     {
+        // Must happen before the callback, which may read ShareOutcome.
+        if (m_eShareOutcome == EShareOutcome.Pending)
+        {
+            SetShareOutcome(EShareOutcome.Closed);
+        }
+
         if (m_AfterShareCallback != null)
         {
             // The callback is not cleared here, so it stays set until the next SharePhoto replaces
@@ -144,9 +197,9 @@
             return;
         }
 
-        // Reset so that ShareDone turns true only when OnShareNotify reports success for this
-        // share.
-        m_bShareDone = false;
+        // Assigned directly, because SetShareOutcome would keep an earlier success. ShareDone
+        // turns true again only when OnShareNotify reports success.
+        m_eShareOutcome = EShareOutcome.Pending;
         m_AfterShareCallback = afterShareCallback;
         m_ShareTag = eTag;
 
